Every PDF metadata value we stamp (title, author, subject, keywords and the three custom ones) is spelled out separately when its template is read, when we check whether there is anything to write, and when it is written. Supporting another value, or correcting how one is handled, means matching changes in several spots, and missing one silently loses the value. Please rework the metadata stamping so that each supported value is described in one place only. Which values are written, their order, their names in the PDF and the returned result must all stay as they are.

SetMetadataIntoPdf does one job for seven values, but it says so seven times over, in three different forms. It declares seven nullable strings on one line, fills each from its own resolve-and-read block, tests all seven in one long condition, and then has seven more blocks that expand and write. The knowledge that a title exists and is called Properties.PdfMetaTitle is spread over all of those spots, tied together only by the name of a local variable.

The cost shows when I imagine an eighth value. It needs a new local, a new read block, a new line in the condition and a new write block. If I forget the write block, the compiler accepts it and the value never reaches the PDF. If I forget the line in the condition, the fault is subtler: a configuration that fills only the new value leaves the other seven blank, the method returns false, and the PDF is never opened. Neither slip produces an error, so the structure itself is the weakness.

The seven values really differ in only two respects. The first is which configuration property holds the template. The second is where the expanded text goes: Title, Author, Subject and Keywords have their own properties on the Aspose DocumentInfo, while the three custom values go through info.Add under the display name of the property definition. Everything else, from the IsResolved test to the whitespace test to the arguments true and false for ExpandPlaceholderText, is identical across the seven.

So I want a small private type, PdfMetadataEntry, that carries exactly those two differences plus the template text read for the current call. A single method, CreatePdfMetadataEntries, lists the seven entries. SetMetadataIntoPdf then reads, checks and writes by going over that list. Adding another standard value becomes one line with its setter, and adding another custom one becomes one line without a setter.

A lighter option is to keep the seven locals and pull out two helpers, one to read a template and one to write it. That shortens the blocks but leaves the real problem alone, because the list of values would still be repeated in the reads, in the condition and in the writes. I would have shorter duplication rather than a single description, so I prefer the list.

I also consider a static readonly table. It would avoid building seven small objects for each call, but the entries hold the template read from one particular configuration object, and sharing them would let one call see or overwrite the text of another. Building the list per call keeps that state local, just as the local strings do today. Next to opening and saving a PDF, the cost of seven objects is negligible. It also means the Properties members are looked up when the method runs, as they are now, and not at type initialisation.

For the custom values I leave the setter null and let the write loop treat that as the sign to use info.Add. The alternative is a delegate for every entry, with the custom ones capturing the vault to find their display name. That would push the configuration object into the method that only lists entries, and it would look up the name after the placeholder expansion instead of before it. Keeping the Add call in the loop preserves the present argument order: first the name from GetPropertyDef, then the expanded text.

Order deserves care elsewhere too. Today the reads go title, author, subject, keywords, custom one, two and three, each resolved and then read before the next is touched, and the writes follow the same sequence. The list has to be in that order, and both loops have to walk it from the start. If two custom property definitions happen to share a display name, the sequence of the Add calls is then the same as before, whatever the library does with a repeated key.

Take a configuration where the title template is "Batch record", the first custom template is "Rev 3", the author property does not resolve in the vault, and the rest resolve but are blank. Under the present lines, titleLookup and custom1Lookup hold those texts, authorLookup stays null, and the remaining four hold blank text. The long condition is false, the document is opened, info.Title is set, info.Add runs once with the display name of PdfMetaCustom1, the file is saved and the result is true. Under the new lines, the title entry and the first custom entry carry the same two texts, the author entry keeps a null Template, and the All test is false for the same reason. The loop visits two entries: the title through its setter, the custom one through Add. The save and the true result follow as before.

Now take a configuration in which every template is blank or unresolved. At present all seven whitespace tests succeed, so the method returns false before the using block is reached. With the list, All over the seven entries is true in exactly that case, and the same return false is taken. An unresolved property is still never passed to GetPropertyText, because the read stays inside the IsResolved test. A null configObject is turned away by the guard that comes before any of this, and I leave that guard alone.

There is one thing I deliberately leave as it is. A template that is not blank may still expand to empty text for a given target object, and today that empty text is written. The new loop filters on the template, not on the expanded result, so it behaves the same. Skipping empty results may be a sensible idea, but it changes what ends up in the PDF, and this work should not do that in passing.

On types, TemplateProperty is an MFIdentifier, the type this class already uses for property parameters. The Properties members already support the Resolve call and the cast to int that the present blocks make, so holding them in that field should need no conversion. The cast now applies to the entry's property after it has been resolved in the read loop, and since the entry should refer to the same identifier object, it should see the same resolved value. That is the one assumption I would confirm by building and by stamping a custom value against a real vault.

The method keeps its name, parameters and return value, so whatever calls it needs no change. The new type and the listing method are private, which leaves the surface of the class as it is. The comments move with the code they explain: the note on unresolved aliases goes to the read loop, and the notes on placeholder expansion and display names go to the two branches of the write loop. The summary gains a pointer to the list, since that is where someone adding a value should look first.

A test should pin the behaviour from the outside. One case fills all seven templates and checks the four standard values and the three custom names in the saved file. One fills only the last custom template and expects true together with that single value, which guards against an entry dropping out of the emptiness check. One leaves everything blank and expects false with the file bytes untouched. A fourth uses a vault where one alias does not resolve and expects the other values to be written as usual.

@@ -27,6 +27,18 @@
 	public static class Utilities
 	{
         /// <summary>
+        /// One PDF metadata value: where its placeholder template is configured and how it is written.
+        /// </summary>
+        private sealed class PdfMetadataEntry
+        {
+            public MFIdentifier TemplateProperty;
+            // Null for custom entries, which have no dedicated property on DocumentInfo.
+            public Action<Aspose.Pdf.DocumentInfo, string> SetStandardValue;
+            // Stays null when TemplateProperty does not resolve in the vault.
+            public string Template;
+        }
+
+        /// <summary>
         /// Extension method that returns a property value cast to T, or defaultValue when the
         /// property has no value. When defaultForUnresolvedProperty is true, it also returns the
         /// default if the identifier does not resolve to a property definition.
@@ -226,53 +238,26 @@
         /// <summary>
         /// Writes standard and custom PDF metadata into pdfPath in place. The configuration object
         /// holds placeholder templates, which are expanded against targetObject. Returns true only
-        /// when the file was rewritten.
+        /// when the file was rewritten. CreatePdfMetadataEntries lists the supported entries.
         /// </summary>
         public static bool SetMetadataIntoPdf(ObjVerEx configObject, ObjVerEx targetObject, string pdfPath)
         {
             if (configObject == null)
                 return false;
 
-            string titleLookup = null, authorLookup = null, subjectLookup = null, keywordsLookup = null, custom1Lookup = null, custom2Lookup = null, custom3Lookup = null;
-            // Each template is read only if its alias resolves in this vault, so a vault lacking
-            // some metadata properties simply skips them.
-            if (Properties.PdfMetaTitle.Resolve(configObject.Vault, typeof(PropertyDef)).IsResolved)
-            {
-                titleLookup = configObject.GetPropertyText(Properties.PdfMetaTitle);
-            }
-            if (Properties.PdfMetaAuthor.Resolve(configObject.Vault, typeof(PropertyDef)).IsResolved)
-            {
-                authorLookup =  configObject.GetPropertyText(Properties.PdfMetaAuthor);
-            }
-            if (Properties.PdfMetaSubject.Resolve(configObject.Vault, typeof(PropertyDef)).IsResolved)
-            {
-                subjectLookup = configObject.GetPropertyText(Properties.PdfMetaSubject);
-            }
-            if (Properties.PdfMetaKeywords.Resolve(configObject.Vault, typeof(PropertyDef)).IsResolved)
-            {
-                keywordsLookup = configObject.GetPropertyText(Properties.PdfMetaKeywords);
-            }
-            if (Properties.PdfMetaCustom1.Resolve(configObject.Vault, typeof(PropertyDef)).IsResolved)
-            {
-                custom1Lookup = configObject.GetPropertyText(Properties.PdfMetaCustom1);
-            }
-            if (Properties.PdfMetaCustom2.Resolve(configObject.Vault, typeof(PropertyDef)).IsResolved)
-            {
-                custom2Lookup = configObject.GetPropertyText(Properties.PdfMetaCustom2);
-            }
-            if (Properties.PdfMetaCustom3.Resolve(configObject.Vault, typeof(PropertyDef)).IsResolved)
-            {
-                custom3Lookup = configObject.GetPropertyText(Properties.PdfMetaCustom3);
+            List<PdfMetadataEntry> entries = CreatePdfMetadataEntries();
+            foreach (var entry in entries)
+            {
+                // Each template is read only if its alias resolves in this vault, so a vault lacking
+                // some metadata properties simply skips them.
+                if (entry.TemplateProperty.Resolve(configObject.Vault, typeof(PropertyDef)).IsResolved)
+                {
+                    entry.Template = configObject.GetPropertyText(entry.TemplateProperty);
+                }
             }
 
             // Make sure the aliases are specified.
-            if (string.IsNullOrWhiteSpace(titleLookup)
-                && string.IsNullOrWhiteSpace(authorLookup)
-                && string.IsNullOrWhiteSpace(subjectLookup)
-                && string.IsNullOrWhiteSpace(keywordsLookup)
-                && string.IsNullOrWhiteSpace(custom1Lookup)
-                && string.IsNullOrWhiteSpace(custom2Lookup)
-                && string.IsNullOrWhiteSpace(custom3Lookup))
+            if (entries.All(e => string.IsNullOrWhiteSpace(e.Template)))
             {
                 // Nothing to write, so the PDF is never opened or saved.
                 return false;
@@ -282,42 +267,19 @@
             {
                 Aspose.Pdf.DocumentInfo info = new Aspose.Pdf.DocumentInfo(doc);
 
-                if (!string.IsNullOrWhiteSpace(titleLookup))
-                {
-                    // Placeholders are expanded using the target object's own property values.
-                    info.Title = targetObject.ExpandPlaceholderText(titleLookup, true, false);
-                }
-
-                if (!string.IsNullOrWhiteSpace(authorLookup))
-                {
-                    info.Author = targetObject.ExpandPlaceholderText(authorLookup, true, false);
-                }
-
-                if (!string.IsNullOrWhiteSpace(subjectLookup))
-                {
-                    info.Subject = targetObject.ExpandPlaceholderText(subjectLookup, true, false);
-                }
-
-                if (!string.IsNullOrWhiteSpace(keywordsLookup))
-                {
-                    info.Keywords = targetObject.ExpandPlaceholderText(keywordsLookup, true, false);
-                }
-
-                if (!string.IsNullOrWhiteSpace(custom1Lookup))
-                {
-                    // Custom entries are keyed by the property definition's display name in the
-                    // vault, not by its alias.
-                    info.Add(configObject.Vault.PropertyDefOperations.GetPropertyDef((int)Properties.PdfMetaCustom1).Name, targetObject.ExpandPlaceholderText(custom1Lookup, true, false));
-                }
-
-                if (!string.IsNullOrWhiteSpace(custom2Lookup))
-                {
-                    info.Add(configObject.Vault.PropertyDefOperations.GetPropertyDef((int)Properties.PdfMetaCustom2).Name, targetObject.ExpandPlaceholderText(custom2Lookup, true, false));
-                }
-
-                if (!string.IsNullOrWhiteSpace(custom3Lookup))
-                {
-                    info.Add(configObject.Vault.PropertyDefOperations.GetPropertyDef((int)Properties.PdfMetaCustom3).Name, targetObject.ExpandPlaceholderText(custom3Lookup, true, false));
+                foreach (var entry in entries.Where(e => !string.IsNullOrWhiteSpace(e.Template)))
+                {
+                    if (entry.SetStandardValue != null)
+                    {
+                        // Placeholders are expanded using the target object's own property values.
+                        entry.SetStandardValue(info, targetObject.ExpandPlaceholderText(entry.Template, true, false));
+                    }
+                    else
+                    {
+                        // Custom entries are keyed by the property definition's display name in the
+                        // vault, not by its alias.
+                        info.Add(configObject.Vault.PropertyDefOperations.GetPropertyDef((int)entry.TemplateProperty).Name, targetObject.ExpandPlaceholderText(entry.Template, true, false));
+                    }
                 }
 
                 // Overwrites the source file in place; no separate output file is created.
@@ -327,6 +289,24 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Lists the supported PDF metadata entries in the order they are read and written. The
+        /// list is new for every call, because the caller stores the templates it reads in it.
+        /// </summary>
+        private static List<PdfMetadataEntry> CreatePdfMetadataEntries()
+        {
+            return new List<PdfMetadataEntry>
+            {
+                new PdfMetadataEntry { TemplateProperty = Properties.PdfMetaTitle, SetStandardValue = (info, value) => info.Title = value },
+                new PdfMetadataEntry { TemplateProperty = Properties.PdfMetaAuthor, SetStandardValue = (info, value) => info.Author = value },
+                new PdfMetadataEntry { TemplateProperty = Properties.PdfMetaSubject, SetStandardValue = (info, value) => info.Subject = value },
+                new PdfMetadataEntry { TemplateProperty = Properties.PdfMetaKeywords, SetStandardValue = (info, value) => info.Keywords = value },
+                new PdfMetadataEntry { TemplateProperty = Properties.PdfMetaCustom1 },
+                new PdfMetadataEntry { TemplateProperty = Properties.PdfMetaCustom2 },
+                new PdfMetadataEntry { TemplateProperty = Properties.PdfMetaCustom3 }
+            };
+        }
 
         /// <summary>
         /// Concatenates multiple pdfs into one temporary file.
